An integration client that fills in an order slip only sees its state as a 16-bit number. It has no way to ask which numbers are accepted or what each one is called. The only feedback is the exception thrown for a wrong number, and its text repeats the rejected value without saying what would have been valid. Let callers of the slip entity look up the accepted state numbers and their defined names, and have the rejection message list them too. Which numbers are accepted, the exception type and the serialized form of a slip must stay as they are.

The slip carries its state twice: as an internal enum, and as the public Int16 State that goes into XML. Whoever fills in a slip from outside the assembly works with the number. The rule for which numbers are good sits entirely inside the State setter, on one very long line that runs Enum.IsDefined against JUCState and either casts the value or throws TormetoIntegratedException.

That setter is correct as a gate but useless as a source of information. The message it builds is "'{0}'は{1}として無効です。", filled with the rejected value and the label 伝票状態区分. It says the number is wrong and stops there. Nothing on the entity answers the obvious next question, which numbers are right, and nothing turns a number read from a slip back into the name the enum gives it. The cause is simply that knowledge of the enum is used once, for a yes or no, and then thrown away.

I want one place that knows the accepted numbers and their names, with three consumers: a lookup for the numbers, a lookup for a name, and the setter's check together with its message. If the lookups had their own reading of the enum beside the setter's IsDefined call, the two could drift apart. So I build a small table from JUCState, s_DefinedStates, and let the setter consult it through a shared check, which the name lookup also uses.

The simplest alternative is to make the enum property public and let callers use the enum type directly. I reject it because the entity deliberately keeps the enum internal and presents an Int16, and opening it up would tie every client to the internal business entity type. Another option is to write the accepted numbers into a documentation comment. That goes stale the first time somebody adds a state, whereas a table read from the enum picks up a new member by itself.

The form of the lookups matters because this class is a serialized shape. A public property that returns a name or a list could turn up in the output of a serializer that writes read-only properties, and a new instance field would alter the binary form of a [Serializable] class. I therefore make both lookups static methods, GetDefinedStates and GetStateName, and keep the table in a static field. None of these belongs to an instance, so a slip serializes exactly as it does now.

The table is a SortedList<Int16, string>. Enum.GetValues orders by unsigned magnitude, which would put a negative member after the positive ones; sorting on the key gives callers plain ascending order. It also deals with two enum members sharing one number: assigning through the indexer stores that number once instead of failing on a duplicate key. Enum.GetName picks one of the two names in that case, which is acceptable for display.

The present check passes (int)value to Enum.IsDefined, which only works if JUCState is backed by int, so reading the members as int rests on the same fact. An int enum could in principle hold a member outside the Int16 range. Such a member can never be assigned through State, because the setter's parameter is an Int16, so listing it would be misleading and casting it would wrap around to some unrelated number. I leave those members out. For every value the setter can actually receive, the answer is then the same as the one IsDefined gives.

To take an example, suppose JUCState defines 0, 1 and 2 under the names A, B and C. Setting State to 1 today stores the enum value for 1, and it still does. Setting it to 7 today throws TormetoIntegratedException with the text "'7'は伝票状態区分として無効です。". With the table in place it throws the same type, and the text becomes "'7'は伝票状態区分として無効です。有効な値: 0(A), 1(B), 2(C)". The old sentence stays whole at the front, so any code that looks for it as a prefix keeps matching. Code that compares the complete text would notice the difference, and that is the one visible change to existing behaviour.

With the same enum, GetDefinedStates returns 0, 1, 2 and GetStateName(1) returns "B". GetStateName(7) throws the very exception the setter throws. I prefer that to returning null, because a null name would slide quietly into a screen or a log, while a caller who wants to avoid the exception can test against the array first. GetDefinedStates copies the keys into a new array on each call, so a caller who sorts or overwrites the result cannot damage the shared table.

The conversion code that copies slips in and out assigns the enum property directly and so never passes through the State setter. I leave that path alone: checking there would make a conversion fail that succeeds today. The consequence is that a slip can still hold a state the enum does not define, and asking for the name of that slip's State then raises the exception. That is an honest answer, and the message now explains it.

Three comments need to follow. The overview at the top says that the setter throws for undefined numbers; that remains true, but it should also mention the listing in the message and the two lookups. The class summary and the State summary should point to the lookups as well, since those are what a client developer reads first. Building the message needs System.Linq, which comes in as an import.

A test should walk every number returned by GetDefinedStates, assign it to State and read the same number back, and check that the array is in ascending order. It should assign an undefined number and assert the exception type, the unchanged leading sentence and the presence of each accepted number, and confirm that State keeps its previous value. Altering a returned array and asking again should give the original numbers, and the XML of a fresh slip should contain the same elements as before.

@@ -4,11 +4,14 @@
  * (BEInputJUCT) and a comment block (BEInputJUCC). The constructor gives every part a fresh empty
  * instance, so callers can fill fields or add rows without null checks. The slip state is held as
  * an internal enum and exposed as an Int16 State. The State setter throws
- * TormetoIntegratedException for any number JUCState does not define. Because the enum is
+ * TormetoIntegratedException for any number JUCState does not define, and the message lists the
+ * numbers that are accepted. GetDefinedStates and GetStateName let callers look up those numbers
+ * and their names beforehand. Because the enum is
  * XmlIgnore, only the Int16 form reaches XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using TORMETO.ApplicationIntegration;
 using TORMETO.BaseFramework;
@@ -17,10 +20,36 @@
 {
     /// <summary>
     /// 受注入力のビジネスエンティティです。
+    /// 伝票状態区分の有効な値はGetDefinedStates、定義名はGetStateNameで照会できます。
     /// </summary>
     [Serializable]
     public class BEInputJUC : TORMETO.BaseFramework.BusinessEntityBase
     {
+        #region 伝票状態区分の定義
+
+        /// <summary>
+        /// 伝票状態区分として有効な値と定義名の一覧です。値の昇順に並びます。
+        /// Static, so it never becomes part of a serialized slip.
+        /// </summary>
+        private static readonly SortedList<Int16, string> s_DefinedStates = CreateDefinedStates();
+
+        private static SortedList<Int16, string> CreateDefinedStates()
+        {
+            Type stateType = typeof(BusinessEntity.BEInputJUC.JUCState);
+            SortedList<Int16, string> states = new SortedList<Int16, string>();
+            foreach (int number in Enum.GetValues(stateType))
+            {
+                // A member outside the Int16 range can never be assigned through State.
+                if (number >= Int16.MinValue && number <= Int16.MaxValue)
+                {
+                    states[(Int16)number] = Enum.GetName(stateType, number);
+                }
+            }
+            return states;
+        }
+
+        #endregion 伝票状態区分の定義
+
         #region 内部プロパティ
 
         #region 一般フィールド
@@ -38,8 +67,17 @@
 
         /// <summary>
         /// 伝票状態区分です。
+        /// 有効な値はGetDefinedStatesで取得できます。それ以外の値を設定すると例外が発生します。
         /// </summary>
-        public Int16 State { get { return (Int16)StateEnum; } set { if (Enum.IsDefined(typeof(BusinessEntity.BEInputJUC.JUCState), (int)value)) { StateEnum = (BusinessEntity.BEInputJUC.JUCState)value; } else { throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "伝票状態区分")); } } }
+        public Int16 State
+        {
+            get { return (Int16)StateEnum; }
+            set
+            {
+                CheckDefinedState(value);
+                StateEnum = (BusinessEntity.BEInputJUC.JUCState)value;
+            }
+        }
 
         /// <summary>
         /// 受注ヘッダーです。
@@ -110,5 +148,36 @@
             BEVersion = 1;
         }
         #endregion
+
+        #region 伝票状態区分の照会
+
+        /// <summary>
+        /// 伝票状態区分として有効な値を昇順で取得します。
+        /// </summary>
+        /// <returns>有効な値の配列です。呼び出しごとに新しい配列を返します。</returns>
+        public static Int16[] GetDefinedStates()
+        {
+            return s_DefinedStates.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// 伝票状態区分の定義名を取得します。無効な値の場合は例外が発生します。
+        /// </summary>
+        public static string GetStateName(Int16 state)
+        {
+            CheckDefinedState(state);
+            return s_DefinedStates[state];
+        }
+
+        private static void CheckDefinedState(Int16 state)
+        {
+            if (!s_DefinedStates.ContainsKey(state))
+            {
+                string[] validStates = s_DefinedStates.Select(s => string.Format("{0}({1})", s.Key, s.Value)).ToArray();
+                throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。有効な値: {2}", state, "伝票状態区分", string.Join(", ", validStates)));
+            }
+        }
+
+        #endregion 伝票状態区分の照会
     }
 }
